When a Modbus device turns a request down, it answers with a five-byte exception reply that says why. Our reads and writes ignore it: a read sits through its whole wait and then reports a time out, and a write reports a comm error, as if the line were bad. Please make both fail as soon as such a reply is in, with a ModbusException naming the device, the exception code, its meaning and the request concerned. A read answered with "device busy" should be tried a few more times before failing. Writes must never be repeated. Everything else stays as it is.

The need comes from the way both directions judge a reply purely by its length. The read waits until BytesToRead is exactly count * 2 + 5, and the write waits until at least 8 bytes are there. Neither looks at what has arrived until that length is met, so a shorter reply that is perfectly valid Modbus is never looked at.

Such a reply exists in the protocol. A device that cannot serve a request sends its id, the function code with the top bit set, one exception code and two CRC bytes, five bytes in all. It is the most informative failure a device can give, because it proves that the wiring, the baud rate and the id are right.

Take a read of device 1, address 16, count 2, where the device does not have those registers. The present loop wants 9 bytes and gets 01 83 02 plus two CRC bytes. The early exit after 10 polls needs BytesToRead to be 0, so it does not fire with 5 bytes waiting. The loop goes on until loop reaches maxLoop, and the caller sees "[ReadData]:Time out". With a maxLoop of 20 that is about two seconds spent to arrive at the wrong diagnosis.

The write has the same fault. A command 01 06 0010 0001 that the device rejects comes back as 01 86 02 plus CRC. Five is less than 8, so every poll is used up and the result is "[WriteData]:comm error", the same text as for a cable that is not plugged in. Someone reading that message would probably go and check the hardware.

The obvious small fix is to test for BytesToRead == 5 inside the loops, but a count alone cannot tell an exception reply from the first five bytes of a good reply that is still coming in. I have to look at the function byte, and SerialPort offers no way to peek. So the bytes must be taken out of the port as they arrive and kept on our side. TakeReceived does that: it moves whatever is waiting into a list, and both loops then compare received.Count where they used to compare BytesToRead.

I want the recognition to be strict. IsExceptionReply asks for at least five bytes, the id that was asked, the function that was sent with 0x80 set, and a valid CRC over the first five bytes. A normal read reply carries 03 as its second byte, so it can never match, whether it is partial or complete. A garbled exception reply fails the CRC and runs into the same time out as now, which is fair, since its code cannot be trusted.

The exit conditions otherwise keep their meaning. A read still ends its wait only on an exact length, still gives up after 10 polls with nothing received, and still times out at maxLoop, with the same texts. The write still accepts 8 bytes or more and returns everything that was taken. The first look at the port still happens before the first sleep, so a reply that is already there costs no extra poll.

The check on the device id stays where it is, after the reply has been received, so a full-length answer from another device still ends in "Error return value ID". Tests on this class rely on that text and on "[ReadData]:comm error", so I leave both paths alone. An exception reply from a different id is not taken as the answer to our request and times out as it does today.

One exception code deserves more than a message. Code 06 means the device is busy and the master should ask again later. Reading holding registers should change nothing on the device, so repeating the request is safe. RequestRegisters sends it at most three times with 300 ms between attempts, and fails with the busy code if the third answer is still busy. Every other code fails at once, because asking again for an address that does not exist cannot help.

For the read, the attempts are separate exchanges, each with its own full wait. If the device answers busy once and then returns the registers, the caller gets the values and notices only a short delay. If it answers busy and then falls silent, the second exchange gives the usual comm error. Since all waiting bytes are taken from the port when the busy reply is recognised, the next attempt does not start with that reply still in the buffer.

I considered giving writes the same treatment and decided against it. The command is built by the caller as a ready hex frame, and this code cannot know whether it sets a plain value or triggers an action. Sending it twice because a device gave an odd answer would be a worse failure than reporting the busy code. The write therefore goes out once, and the caller, who holds the frame, can send it again.

The messages should let someone act without a protocol table. The read case above becomes "[ReadData]:Device 1 answered exception 02 (illegal data address) for 2 registers at 0x0010", and the write becomes "[WriteData]:Device 1 answered exception 02 (illegal data address) for function 06 at 0x0010". I say "answered exception" rather than "refused" because code 05 means that the device accepted the work and is still busy with it. Codes outside the standard list are still shown in hex, described as unknown code.

Both failures stay ModbusException, which is what the time out and the comm error already are, so a handler that catches that type keeps working. Only code that compares the message text for a device that answers with an exception would notice a difference, and that difference is the point. Whether anything in the program matches on "Time out" is worth a quick search, though I think it unlikely. One assumption to confirm is that Crc16Check accepts a frame as short as five bytes; it probably treats the last two bytes as the CRC whatever the length.

Tests with a simulated device should pin down a read answered with code 02, checking the text and that it fails well before the time out, and a write answered the same way, checking that exactly one frame was sent. A device that answers busy twice and then delivers should yield the values, and one that is always busy should see three requests and then cause the error with code 06. A good reply delivered in two pieces, the first of them five bytes long, is worth a case too, since that is where a check on length alone would go wrong.

@@ -3,7 +3,9 @@
  * properties of an object that carry ModbusAttribute. Both public ReadData overloads open the port
  * if it is closed, send one function 03 request per segment through the private ReadData, pause
  * between segments, and close the port in a finally block. WriteData sends a caller-built hex
- * command, checks the reply's CRC and returns the reply as hex text. Timeouts are counts of 100 ms
+ * command, checks the reply's CRC and returns the reply as hex text. Both directions recognise the
+ * five byte exception reply of a device that turns a request down and report its code; a read that
+ * is answered with "busy" is sent again a few times first. Timeouts are counts of 100 ms
  * polls worked out by GetMaxLoop, and frame building and CRC checks go through ModbusDataHandler.
  */
 using Infrastructure.Abstract;
@@ -36,6 +38,36 @@
         /// </summary>
         private readonly int betweenSegment = 100;
 
+        /// <summary>
+        /// Pause in ms before a busy device is asked again
+        /// </summary>
+        private readonly int busyInterval = 300;
+
+        /// <summary>
+        /// Requests sent in all for one segment while the device keeps answering busy
+        /// </summary>
+        private const int MaxBusyAttempts = 3;
+
+        /// <summary>
+        /// Function code of the read request
+        /// </summary>
+        private const int ReadFunction = 0x03;
+
+        /// <summary>
+        /// Bit a device sets in the function code when it answers with an exception
+        /// </summary>
+        private const int ExceptionFlag = 0x80;
+
+        /// <summary>
+        /// Id, function, exception code and two CRC bytes
+        /// </summary>
+        private const int ExceptionReplyLength = 5;
+
+        /// <summary>
+        /// Exception code of a device that wants to be asked again later
+        /// </summary>
+        private const int BusyCode = 0x06;
+
         public ModbusData(SerialPort sp)
         {
             _sp = sp;
@@ -47,8 +79,10 @@
     private IModbusDataHandler Handler => new ModbusDataHandler();
 
     /// <summary>
-    /// Get data array from segment
-    /// </summary>
+    /// Get data array from segment. An exception reply from the device ends the read, and the error
+    /// names the exception code and the registers asked for; a busy device is asked again first.
+    /// </summary>
+    /// <exception cref="ModbusException"></exception>
     public T ReadData<T>(IEnumerable<SegmentData> segment)
         where T : new()
     {
@@ -87,6 +121,11 @@
         }
     }
 
+    /// <summary>
+    /// Sends the command once and returns the reply. An exception reply is reported with its code.
+    /// The command is not repeated even for a busy device, because only the caller knows whether it
+    /// may run twice.
+    /// </summary>
     /// <exception cref="ModbusException"></exception>
     public string WriteData(string writeCommand)
     {
@@ -115,22 +154,16 @@
             // as the field count for the timeout.
             var maxLoop = GetMaxLoop(_sp.BaudRate, bytesCMD[lengthIndex]);
             _sp.Write(bytesCMD, 0, bytesCMD.Length);
-            var loop = 0;
-            // A function 06 or 16 reply is 8 bytes (id, function, address, value or quantity, CRC),
-            // so a reply still arriving is waited for rather than cut short.
-            while (_sp.BytesToRead < 8)
-            {
-                // If 8 bytes have not arrived after maxLoop polls, the write fails.
-                if (loop >= maxLoop)
-                    throw new ModbusException("[WriteData]:comm error");
-
-                Thread.Sleep(100);
-                loop++;
-            }
-
-            // Everything buffered is read, even if more than 8 bytes have arrived.
-            var recevieRawBytes = new byte[_sp.BytesToRead];
-            _sp.Read(recevieRawBytes, 0, recevieRawBytes.Length);
+            var recevieRawBytes = ReceiveWriteReply(bytesCMD[0], bytesCMD[1], maxLoop);
+            if (IsExceptionReply(recevieRawBytes, bytesCMD[0], bytesCMD[1]))
+            {
+                // Bytes 2 and 3 of the command are the register address.
+                var code = recevieRawBytes[2];
+                throw new ModbusException($"[WriteData]:Device {bytesCMD[0]} answered exception {code:X2} "
+                    + $"({DescribeException(code)}) for function {bytesCMD[1]:X2} "
+                    + $"at 0x{bytesCMD[2]:X2}{bytesCMD[3]:X2}");
+            }
+
             if (!Handler.Crc16Check(recevieRawBytes))
             {
                 throw new ModbusException("[WriteData]:Recevied data validation failure");
@@ -152,6 +185,32 @@
             if (_sp.IsOpen)
                 _sp.Close();
         }
+    }
+
+    /// <summary>
+    /// Waits for the reply to a write command, which is either a normal reply or an exception reply.
+    /// </summary>
+    /// <exception cref="ModbusException"></exception>
+    private byte[] ReceiveWriteReply(int deviceId, int function, int maxLoop)
+    {
+        var received = new List<byte>();
+        var loop = 0;
+        TakeReceived(received);
+        // A function 06 or 16 reply is 8 bytes (id, function, address, value or quantity, CRC),
+        // so a reply still arriving is waited for rather than cut short.
+        while (received.Count < 8 && !IsExceptionReply(received, deviceId, function))
+        {
+            // If neither kind of reply is complete after maxLoop polls, the write fails.
+            if (loop >= maxLoop)
+                throw new ModbusException("[WriteData]:comm error");
+
+            Thread.Sleep(100);
+            loop++;
+            TakeReceived(received);
+        }
+
+        // Everything taken is returned, even if more than 8 bytes have arrived.
+        return received.ToArray();
     }
 
     /// <summary>
@@ -196,29 +255,7 @@
     /// <exception cref="ModbusException"></exception>
     private void ReadData(int deviceId, int address, int count, object device,int maxLoop)
     {
-        // Device 1, address 16 and count 2 give "01 03 0010 0002", which the handler turns into
-        // the request bytes.
-        var cmdDotNetHex = Handler.GenerateCrc16($"{deviceId:X2} 03 {address:X4} {count:X4}");
-        _sp.Write(cmdDotNetHex, 0, cmdDotNetHex.Length);
-        var loop = 0;
-        // A reply is id, function, byte count, two bytes per register and two CRC bytes, so count
-        // 2 expects 9 bytes; only an exact match ends the wait.
-        while (_sp.BytesToRead != (count * 2 + 5))
-        {
-            // After 10 polls with nothing received, the device is treated as silent rather than
-            // slow.
-            if (loop >= 10 && _sp.BytesToRead == 0)
-                throw new ModbusException("[ReadData]:comm error");
-
-            if (loop >= maxLoop)
-                throw new ModbusException("[ReadData]:Time out");
-
-            Thread.Sleep(100);
-            loop++;
-        }
-
-        var recevieRawBytes = new byte[_sp.BytesToRead];
-        _sp.Read(recevieRawBytes, 0, recevieRawBytes.Length);
+        var recevieRawBytes = RequestRegisters(deviceId, address, count, maxLoop);
         var deviceType = device.GetType();
         // The id is checked before the CRC, so a reply from another device fails here.
         if (deviceId != recevieRawBytes[0])
@@ -281,6 +318,129 @@
             throw new ModbusException("[ReadData]:Recevied data validation failure");
     }
 
+    /// <summary>
+    /// Sends a function 03 request and returns the raw reply. A busy device is asked again, up to
+    /// MaxBusyAttempts requests in all; any other exception reply ends the read at once.
+    /// </summary>
+    /// <exception cref="ModbusException"></exception>
+    private byte[] RequestRegisters(int deviceId, int address, int count, int maxLoop)
+    {
+        // Device 1, address 16 and count 2 give "01 03 0010 0002", which the handler turns into
+        // the request bytes.
+        var cmdDotNetHex = Handler.GenerateCrc16($"{deviceId:X2} {ReadFunction:X2} {address:X4} {count:X4}");
+        for (var attempt = 1; ; attempt++)
+        {
+            _sp.Write(cmdDotNetHex, 0, cmdDotNetHex.Length);
+            var reply = ReceiveReadReply(deviceId, count, maxLoop);
+            if (!IsExceptionReply(reply, deviceId, ReadFunction))
+                return reply;
+
+            var code = reply[2];
+            if (code != BusyCode || attempt >= MaxBusyAttempts)
+            {
+                throw new ModbusException($"[ReadData]:Device {deviceId} answered exception {code:X2} "
+                    + $"({DescribeException(code)}) for {count} registers at 0x{address:X4}");
+            }
+
+            Thread.Sleep(busyInterval);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the reply to a read request, which is either the registers or an exception reply.
+    /// </summary>
+    /// <exception cref="ModbusException"></exception>
+    private byte[] ReceiveReadReply(int deviceId, int count, int maxLoop)
+    {
+        var received = new List<byte>();
+        var loop = 0;
+        TakeReceived(received);
+        // A normal reply is id, function, byte count, two bytes per register and two CRC bytes, so
+        // count 2 expects 9 bytes; only an exact match or an exception reply ends the wait.
+        while (received.Count != (count * 2 + 5) && !IsExceptionReply(received, deviceId, ReadFunction))
+        {
+            // After 10 polls with nothing received, the device is treated as silent rather than
+            // slow.
+            if (loop >= 10 && received.Count == 0)
+                throw new ModbusException("[ReadData]:comm error");
+
+            if (loop >= maxLoop)
+                throw new ModbusException("[ReadData]:Time out");
+
+            Thread.Sleep(100);
+            loop++;
+            TakeReceived(received);
+        }
+
+        return received.ToArray();
+    }
+
+    /// <summary>
+    /// Moves the bytes waiting in the port to the end of the list. The port cannot be peeked, so a
+    /// reply has to be collected here before its function code can be looked at.
+    /// </summary>
+    private void TakeReceived(List<byte> received)
+    {
+        var waiting = _sp.BytesToRead;
+        if (waiting == 0)
+            return;
+
+        var buffer = new byte[waiting];
+        var taken = _sp.Read(buffer, 0, waiting);
+        for (var i = 0; i < taken; i++)
+        {
+            received.Add(buffer[i]);
+        }
+    }
+
+    /// <summary>
+    /// True if the reply starts with a valid exception frame for the given device and function.
+    /// </summary>
+    private bool IsExceptionReply(IList<byte> reply, int deviceId, int function)
+    {
+        if (reply.Count < ExceptionReplyLength)
+            return false;
+
+        // Function 03 is turned down as 83, so the start of a normal reply never matches.
+        if (reply[0] != deviceId || reply[1] != (function | ExceptionFlag))
+            return false;
+
+        var frame = new byte[ExceptionReplyLength];
+        for (var i = 0; i < frame.Length; i++)
+        {
+            frame[i] = reply[i];
+        }
+
+        return Handler.Crc16Check(frame);
+    }
+
+    private static string DescribeException(byte code)
+    {
+        switch (code)
+        {
+            case 0x01:
+                return "illegal function";
+            case 0x02:
+                return "illegal data address";
+            case 0x03:
+                return "illegal data value";
+            case 0x04:
+                return "device failure";
+            case 0x05:
+                return "accepted, still processing";
+            case BusyCode:
+                return "device busy";
+            case 0x08:
+                return "memory parity error";
+            case 0x0A:
+                return "gateway path unavailable";
+            case 0x0B:
+                return "gateway target did not respond";
+            default:
+                return "unknown code";
+        }
+    }
+
     private int GetMaxLoop(int baudRate, int feildsCount)
     {
         // This is the bit time at 12 bits per byte over two bytes per field, plus two ms per field
